The two list conversions from tendering entities to data contracts, for procedure reply search results and for user task counts, each carry their own copy of the same loop. Both copies handle empty lists, the paging flag and item order, so any change to those rules has to be made twice and the copies can drift apart. The procedure reply conversions also read the due date into a local that is used only for a null test. We want the list rules stated once and the due date check written plainly, with every public Transform overload returning exactly what it returns today.

The two overloads that turn a CustomList of result sets into a CustomListDataContract are the same method written twice. Each starts a local at null, checks that the input is not null and has a Count above zero, creates the contract list, creates its Items, copies HasMoreEntities, and adds the converted form of every element in a foreach. Only the entity type and the contract type differ.

That matters because the body holds real decisions. A null list and an empty list both come back as null, HasMoreEntities is carried across only when there is at least one item, and a null element is passed to the single-object Transform instead of being skipped. If a maintainer adjusts one of these rules in the procedure reply version and overlooks the user task version, two calls of the same adapter start to answer differently, and nothing in the compiler objects.

The opposite direction already shows the shape I want. The contract-to-entity overload for TasksQuickPreviewQueryResultSet is a single call to TransformDataContractListToCustomList with two explicit type arguments and the method group Transform. I want the entity-to-contract direction to read the same way, so both list overloads become one-line calls to a shared generic method, ConvertResultSetsToDataContractList, which takes the list and a delegate for one item.

I keep that method private and in this class instead of putting it beside TransformDataContractListToCustomList in the base class. The base class is probably shared by adapters of other services, and a new member there would touch code that has no part in this duplication. Since TenderingServiceAdapter is a partial class, a private member is still within reach of its other parts if they want it later. The name must not clash with a member declared in another part or in the base class, which still has to be checked; I choose one that speaks of result sets, so a clash is unlikely.

The delegate is a Func from the entity type to the contract type, so the file needs using System. I prefer an explicit delegate to anything based on reflection or dynamic dispatch, because the compiler then picks the Transform overload from the delegate's parameter type. For the procedure reply list this is the overload taking one ProcedureReplyIndexedSearchQueryResultSet, which is the one the loop calls today through Transform(customResultSet).

I also spell out the type arguments at both call sites. Transform is heavily overloaded, and type inference from an overloaded method group is hard to follow even where it succeeds. With explicit arguments the reader sees both types, and the call matches the existing calls in the other direction.

The generic method has no constraints on its type parameters. It needs none for its own work, since it never creates an item itself. The collection types could in principle impose a constraint, but elsewhere in this adapter a CustomList of ReplyEnvelopeEncryptStateEnum is converted to a CustomListDataContract, so at least a class constraint on CustomList is ruled out. A new() constraint on either collection would still surface as a compile error and would have to be repeated on the method, so a build of the project settles that question.

Take a procedure reply list with three elements and HasMoreEntities set to true. Under the present lines the guard passes, Items receives three converted entries in enumeration order, and the returned contract has HasMoreEntities true. Under the new lines the overload hands the same list to the shared method, which applies the same guard, fills Items with the same three entries in the same order, and copies the same true flag.

Now take an empty list of user task counts whose HasMoreEntities is true. Today Count > 0 is false, so the result is null and the flag is lost with it. The new lines give null as well. One could argue that an empty contract list would be friendlier, but callers may rely on null as the sign for no results, and this work is meant to leave every result alone. I therefore carry the rule over and state it in the comment of the shared method.

Null elements are the other edge case. If the second of three entries is null, the present loop adds whatever Transform returns for it, and the comments there say that this is null. The shared method calls the delegate for every element without filtering, so the contract list still has three entries with null in the middle position. Dropping nulls would shift positions and change the count.

The due date code is a smaller case of the same redundancy. Both procedure reply conversions store DueDateForReceivingReplies in a local, compare the local with null, and then read the property again for the assignment. The local saves no read and adds a name to follow, along with a comment that exists only to explain it. Testing the property directly gives the same guard. A due date of 1 March 2024 is copied in both versions, and a null one leaves the target's initial value in place in both.

I leave the guard itself standing. Replacing it with an unconditional assignment would be shorter, but it would write null over any value that the target's constructor sets, and that is a change in behaviour. A null-coalescing assignment would depend on the property type being nullable on both sides, which I would have to verify first and which gains little here.

The header comment of the file says that the list overloads for entities loop over the items themselves, and that stops being true, so it has to describe the shared method instead. The remarks on null results, the paging flag and item order move from the two loops to the one place where those rules now live. The signatures of both public overloads stay as they are, so code that passes a CustomList to Transform compiles and resolves as before.

A test should pin the list rules through both public overloads, not through the private method. For each type it should check that null gives null, that an empty list gives null even with HasMoreEntities true, and that three items including a null one give three entries in order with the flag copied. For the procedure reply conversions, one case with a due date and one without it, in each direction, covers the simplified check.

@@ -5,8 +5,10 @@
  * null input; otherwise it creates a fresh target and copies each field. Nested state objects go
  * through other Transform overloads, either in this class or in other adapters. List overloads for
  * contracts hand off to the base helper TransformDataContractListToCustomList. List overloads for
- * entities loop over the items themselves and call the single-object overload for each.
+ * entities hand off to ConvertResultSetsToDataContractList at the end of this file, which calls
+ * the single-object overload for each item.
  */
+using System;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Contexts;
 using Fenlalio.CommonLibrary.Entities;
@@ -101,10 +103,7 @@
                 {
                     temp.BuyerName = dc.BuyerName;                  
                 }
-                // The due date is read into a local only for the null test; the assignment reads
-                // it from dc again.
-                var dueDateForReceivingReplies = dc.DueDateForReceivingReplies;
-                if (dueDateForReceivingReplies != null)
+                if (dc.DueDateForReceivingReplies != null)
                 {
                     temp.DueDateForReceivingReplies = dc.DueDateForReceivingReplies;                  
                 }
@@ -207,10 +206,7 @@
                 {
                     temp.BuyerName = customResultSet.BuyerName;                  
                 }
-                // The local serves only the null test; the value assigned is read from
-                // customResultSet again.
-                var dueDateForReceivingReplies = customResultSet.DueDateForReceivingReplies;
-                if (dueDateForReceivingReplies != null)
+                if (customResultSet.DueDateForReceivingReplies != null)
                 {
                     temp.DueDateForReceivingReplies = customResultSet.DueDateForReceivingReplies;                  
                 }
@@ -252,33 +248,10 @@
         /// <returns>CustomListDataContract<ProcedureReplyIndexedSearchQueryResultSetDataContract></returns>
         public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureReplyIndexedSearchQueryResultSetDataContract> Transform(CustomList<ProcedureReplyIndexedSearchQueryResultSet> customResultSets)
         {
-            // Stays null unless the input has at least one item, so both a null list and an empty
-            // list come back as null, not as an empty contract list.
-            CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureReplyIndexedSearchQueryResultSetDataContract> resultSets = null;
-            // Worked cases: null gives null; a list with 0 items gives null; a list with 3 items
-            // gives a contract whose Items holds 3 converted entries.
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                resultSets = new CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureReplyIndexedSearchQueryResultSetDataContract>();
-                // Items must be created here before the loop, since the new contract list object
-                // is only a wrapper and the Add calls below need a list to write into.
-                resultSets.Items = new CustomList<AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureReplyIndexedSearchQueryResultSetDataContract>();
-                // The paging flag is carried across so the receiver still knows whether more
-                // results exist beyond this page.
-                resultSets.HasMoreEntities = customResultSets.HasMoreEntities;
-
-                // Items are added in enumeration order, so the contract list keeps the entity
-                // list's order.
-                foreach (ProcedureReplyIndexedSearchQueryResultSet customResultSet in customResultSets)
-                {
-                    // A null element in the source list becomes a null entry here, because the
-                    // single-object Transform returns null for null input rather than skipping it.
-                    resultSets.Items.Add(Transform(customResultSet));
-                }
-
-            }
-            // Callers must check for null, which also stands for an empty input list.
-            return resultSets;
+            // Callers must check for null, which also stands for an empty input list. Each item
+            // goes through the single-object overload above, picked by the compiler from the
+            // delegate's parameter type.
+            return ConvertResultSetsToDataContractList<ProcedureReplyIndexedSearchQueryResultSet, AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureReplyIndexedSearchQueryResultSetDataContract>(customResultSets, Transform);
         }
 
         /// <summary>
@@ -337,29 +310,9 @@
         /// <returns>CustomListDataContract<UserTaskGetUserTaskByUserRefAndTaskStateCountQueryResultSetDataContract></returns>
         public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.UserTaskGetUserTaskByUserRefAndTaskStateCountQueryResultSetDataContract> Transform(CustomList<UserTaskGetUserTaskByUserRefAndTaskStateCountQueryResultSet> customResultSets)
         {
-            CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.UserTaskGetUserTaskByUserRefAndTaskStateCountQueryResultSetDataContract> resultSets = null;
             // As with the procedure reply lists, a null or empty list yields null rather than an
             // empty contract list.
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                resultSets = new CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.UserTaskGetUserTaskByUserRefAndTaskStateCountQueryResultSetDataContract>();
-                // The Items list is created before any Add so the loop has a target.
-                resultSets.Items = new CustomList<AlneDex.Services.Marketplace.Contracts.Tendering.UserTaskGetUserTaskByUserRefAndTaskStateCountQueryResultSetDataContract>();
-                // HasMoreEntities is copied so paging information survives the conversion even
-                // though the counts themselves sit in the items.
-                resultSets.HasMoreEntities = customResultSets.HasMoreEntities;
-
-                foreach (UserTaskGetUserTaskByUserRefAndTaskStateCountQueryResultSet customResultSet in customResultSets)
-                {
-                    // Each entry goes through the single-object overload, so null entries stay
-                    // null and order is preserved.
-                    resultSets.Items.Add(Transform(customResultSet));
-                }
-
-            }
-            // Returns null for a null or empty input, otherwise a list with one converted entry
-            // per source item.
-            return resultSets;
+            return ConvertResultSetsToDataContractList<UserTaskGetUserTaskByUserRefAndTaskStateCountQueryResultSet, AlneDex.Services.Marketplace.Contracts.Tendering.UserTaskGetUserTaskByUserRefAndTaskStateCountQueryResultSetDataContract>(customResultSets, Transform);
         }
 
         /// <summary>
@@ -408,6 +361,43 @@
             return TransformDataContractListToCustomList<TasksQuickPreviewQueryResultSet, AlneDex.Services.Marketplace.Contracts.Tendering.TasksQuickPreviewQueryResultSetDataContract>(dcs, Transform);
         }
 
+        /// <summary>
+        /// Converts a list of query result sets into its data contract list, item by item
+        /// </summary>
+        /// <typeparam name="TResultSet">Entity type of the source items</typeparam>
+        /// <typeparam name="TDataContract">Data contract type of the converted items</typeparam>
+        /// <param name="customResultSets">The entity list to convert</param>
+        /// <param name="transformItem">The conversion applied to each item</param>
+        /// <returns>The data contract list, or null when the source list is null or empty</returns>
+        private static CustomListDataContract<TDataContract> ConvertResultSetsToDataContractList<TResultSet, TDataContract>(CustomList<TResultSet> customResultSets, Func<TResultSet, TDataContract> transformItem)
+        {
+            // Stays null unless the input has at least one item, so both a null list and an empty
+            // list come back as null, not as an empty contract list.
+            CustomListDataContract<TDataContract> resultSets = null;
+            // Worked cases: null gives null; a list with 0 items gives null; a list with 3 items
+            // gives a contract whose Items holds 3 converted entries.
+            if (customResultSets != null && customResultSets.Count > 0)
+            {
+                resultSets = new CustomListDataContract<TDataContract>();
+                // Items must be created here before the loop, since the new contract list object
+                // is only a wrapper and the Add calls below need a list to write into.
+                resultSets.Items = new CustomList<TDataContract>();
+                // The paging flag is carried across so the receiver still knows whether more
+                // results exist beyond this page.
+                resultSets.HasMoreEntities = customResultSets.HasMoreEntities;
+
+                // Items are added in enumeration order, so the contract list keeps the entity
+                // list's order.
+                foreach (TResultSet customResultSet in customResultSets)
+                {
+                    // Null elements are not skipped: transformItem receives them too, and the
+                    // single-object Transform overloads return null for null input.
+                    resultSets.Items.Add(transformItem(customResultSet));
+                }
+            }
+            return resultSets;
+        }
+
     }
     // ------------------------------
     // TENDERING PACKAGE - END
